The "func" action of the RVD page takes one function code per request, so stepping a setpoint up five times costs five round trips, and nothing guarantees that they arrive in order. Let a "click" carry several codes separated by commas, sent to the device in the order given. If any entry is not a number, the request should fail as it does now, with no button sent. More than 20 clicks in one request, or a list with "mdown", should get the "err" reply and send nothing. Requests with a single code must behave exactly as today.

The "func" branch reads the form value code through a single Int32.Parse and hands the resulting number to either h2.Down or h2.Click, depending on eventType. One request is therefore one button action. Anything an operator does as a short run of presses, such as moving a value up several steps, becomes as many requests as there are presses. If the browser sends them without waiting for each answer, their order on arrival is not assured, and with different buttons in the run the order matters.

A comma-separated list in the existing code field is the smallest extension of what the browser already sends. It also fits how form values behave in ASP.NET: when a field is repeated, Request.Form joins the values with commas, so code=12 and code=13 in one body already reach this line as "12,13". Today that text makes Int32.Parse throw a FormatException, because its default style accepts no separators. No request that works now changes meaning, since every value containing a comma is currently a failure.

I considered a separate repeat count next to the code. It would cover five presses of the same button but not a run over different buttons, and it would add a second field to validate. A new exec or event value is another possibility, but a run of clicks is still a click, and the eventType switch already decides which handler method is called. Keeping "click" and widening code leaves that choice where it is.

Parsing has to finish before anything is sent. If I parsed each entry just ahead of its click, "12,x,14" would press 12 and then throw, leaving the device half way through a run. So the helper turns the whole value into an int array first, and the branch calls it at the point where the single parse stands now, ahead of fetching the cached handler. A bad entry then fails the request with the same kind of exception as a bad single code, and an empty entry, as in "12,,14", counts as bad too. This does not make the run atomic: if the handler throws during the third click, the first two have already gone out.

Two concrete inputs show the difference. With event click and code "12", the present lines call h2.Click(12) and leave ack as "ack"; the new lines build a one-element array and do the same. With event click and code "12,12,15", the present lines throw before the handler is fetched; the new ones call Click with 12, 12 and 15 in that order, and ack stays "ack". A missing code still goes straight to Int32.Parse as null and raises ArgumentNullException, which is why the helper tests for null before it looks for a comma.

For "mdown" a list makes little sense, because a mouse holds one button at a time, and sending several Down calls could leave the device with a combination nobody asked for. I answer "err" there and make no call, which matches how the default branch treats an event it does not know. An unknown event that carries a valid list now also reaches that branch, instead of throwing during the parse.

The list also needs an upper bound, since one request would otherwise drive the handler for as long as the text goes on. I take 20 as a constant: enough for an ordinary run of steps and easy to change later. A list of exactly 20 is sent, while 21 gets "err" with no click at all; cutting the list short silently would be worse, because the browser would believe every press had gone through. Whether the handler copes with clicks in quick succession, or needs a pause between them, still has to be checked against a real device.

Tests should pin down the order of the Click calls for a mixed list, the boundary at 20 and 21, and the absence of any call when one entry is malformed. They should also cover "mdown" with one code and with two, and confirm that a single click and a missing code behave as before. The header comment describes "func" as taking one function code, so it needs a few words about the list. The page script has to send lists before operators gain anything, but it can keep sending single codes until then.

@@ -2,8 +2,8 @@
  * Answers the RVD page's browser calls for the device stored in Session["SelectedDevice"]. The
  * form value exec selects the action. "load" starts a new RVD handler and returns its layout.
  * "poll" returns the display status of the cached handler. "func" sends a button press or click by
- * function code. RVDManager turns the layout and status objects into the JSON text the browser
- * reads.
+ * function code; a click may carry several codes separated by commas, sent in that order.
+ * RVDManager turns the layout and status objects into the JSON text the browser reads.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 {
 	public class RvdInvocation : WebRemoteInvocation
 	{
+		// The most clicks one "func" request may carry; a longer list gets the reply "err".
+		const int MaxClicksPerRequest = 20;
+
 		public override string Key {
 			get { return "RvdInvocation"; }
 		}
@@ -56,18 +59,28 @@
 					Response.Write (DictionaryConstants.DEVICE_HAS_NO_RVD.Translate (CultureCode));
 				break;
 			case "func":
-				// Int32.Parse throws when code is missing or not a number.
-				var funcCode = Int32.Parse (Request.Form ["code"]);
+				// ParseFunctionCodes throws when code is missing or any entry is not a number, so a
+				// bad list fails before the first button is sent.
+				var funcCodes = ParseFunctionCodes (Request.Form ["code"]);
 				var eventType = Request.Form ["event"];
 				var h2 = dev.GetCachedRvdHandler ();
 				var ack = "ack";
 				if (h2 != null) {
 					switch (eventType) {
 					case "mdown":
-						h2.Down (funcCode);
+						// A mouse holds one button at a time, so a list is refused here.
+						if (funcCodes.Length == 1)
+							h2.Down (funcCodes [0]);
+						else
+							ack = "err";
 						break;
 					case "click":
-						h2.Click (funcCode);
+						// A list that is too long is refused as a whole, not cut short.
+						if (funcCodes.Length <= MaxClicksPerRequest) {
+							foreach (var funcCode in funcCodes)
+								h2.Click (funcCode);
+						} else
+							ack = "err";
 						break;
 					default:
 						// Any other event value gets the reply "err" and no call to the handler.
@@ -82,6 +95,20 @@
 				Response.Write ("{'error': true}");
 				break;
 			}
+		}
+
+		// Turns the code value of a "func" request into function codes, in the order given. For
+		// example, "12,12,15" gives 12, 12 and 15.
+		static int[] ParseFunctionCodes (string value)
+		{
+			// A missing value also goes to Int32.Parse, which throws for null.
+			if (value == null || value.IndexOf (',') < 0)
+				return new[] { Int32.Parse (value) };
+			var parts = value.Split (',');
+			var codes = new int[parts.Length];
+			for (var i = 0; i < parts.Length; i++)
+				codes [i] = Int32.Parse (parts [i]);
+			return codes;
 		}
 	}
 
